A knack slot's tooltip and previewed knack are fixed at the moment the slot is filled. If the reply's impact is revealed afterwards, or its second target or speaker changes, the slot keeps showing "(?) Impact unknown" and the weak knack. It also keeps the "No target named" line or the old target name. Hovering then previews the weak knack even though the revealed flag is passed along, and clicking hands the stale knack to the reply. Slots should always describe, preview and hand over the knack as the reply stands now, without waiting for the buttons to be rebuilt.

Today `setknack` does all the work in one go. It picks `truevalueknack` from `newtech.strongknack` or `newtech.weakknack` according to `bimpact`. It picks `showvalueknack` according to the `bisimpactrevealed` argument. It builds `sknacktooltip` from the technique texts, the impact line, the target line (substituted with `currentconvobutton.ssecondtarget` only when `currentconvobutton.isecondtarget!=0`) and the knack texts, and finally replaces `$self` with `currentconvobutton.sself`. The two knacks end up in `thisknackscript` and `showknackscript`, and the technique itself is thrown away.

Everything the slot later shows or hands out reads those frozen results. `OnTooltip` shows `sknacktooltip`, `OnClick` passes `thisknackscript` and `showknackscript` to `thisconvosknack`, and `knackpreview(true)` calls `fireknack(showknackscript, ..., currentconvobutton.bisimpactrevealed, ...)`. That last call is the telling mismatch. The preview reads the reply's live revealed flag and live second target, but pairs them with a knack that was chosen against whatever `bisimpactrevealed` was when the buttons were filled. Nothing rebuilds the slot when the reply's state moves on, short of calling `setknack` again.

Take a slot filled with `bimpact` true and `bisimpactrevealed` false. `showknackscript` is the weak knack and the tooltip carries "(?)Impact unknown: Minimum effect is being displayed." Suppose the reply's `bisimpactrevealed` later becomes true. Hovering then calls `fireknack` with the weak knack and a revealed flag of true, and the tooltip still says impact is unknown. Under the new lines, hovering first notices that the flag it was built with differs from the reply's current one. It rebuilds, so `showknackscript` becomes the strong knack, the tooltip reads "(+)High Impact.", and `fireknack` gets the strong knack with the true flag.

A second case is the target. Suppose the slot was built while `isecondtarget` was 0 and the knack has non-empty `sknacktargetinfo`. The tooltip then keeps "Target: No target named on this reply!" even after a target is named, because the substitution only ran once. After the change, showing the tooltip compares the stored target number and name against the reply's, rebuilds, and substitutes `$target` with the current `ssecondtarget`. The same check covers a changed `sself`.

Re-running `setknack` from every hover is not an option. It takes `icurrentknack` and the `bisimpactrevealed` argument from its caller, and it also re-selects the toggle and fires a preview when the slot matches the current knack. Those side effects must not happen on a mere tooltip. So I split it. `setknack` keeps its signature and its selection behaviour. It now records the technique and `bimpact` in fields, then calls a private builder with the given revealed flag. The builder is the old body: it picks both knacks, builds the tooltip and stores the knacks. It also remembers the revealed flag, target number, target name and self name it used. Since `setknack` passes its own argument to the builder, a call today produces exactly the same tooltip, knacks, toggle state and `thisconvosknack` call as before, in the same order.

A public `syncknack` compares the remembered values with the reply's `bisimpactrevealed`, `isecondtarget`, `ssecondtarget` and `sself`. It rebuilds only when one differs, which keeps repeated hovering cheap and leaves the tooltip string untouched when nothing changed. It does nothing at all until `setknack` has run once, tracked by a bool. I use a bool rather than comparing the stored technique against null because I do not want to assume `intriguetechnique` is a reference type.

I call `syncknack` in three places. `OnHover` calls it only when the pointer enters, before `knackpreview`. `OnTooltip` calls it before handing `sknacktooltip` to `mouseoverknack`. `OnClick` calls it before passing the knacks to `thisconvosknack`, so a click after a reveal hands over the strong knack as the shown one.

The leave path needs more care. When the pointer leaves and the reply has a chosen knack, `knackpreview(false)` previews `currentconvobutton.showknack`. That is whatever the reply was given when the knack was chosen, so it goes stale in the same way. I handle it in two parts. First, when `syncknack` rebuilds a slot that is the reply's chosen one (`currentknack` set and `icurrentknack` equal to `iknackslot`) and the shown knack actually changed, it passes the new pair to `thisconvosknack`. This is the same call `setknack` and `OnClick` already make for the selected slot, so I expect it to just record the choice. Second, the leave branch now syncs the chosen slot itself before restoring its preview. The convobutton holds a `knackbuttons` array of five knack buttons, and I reach the chosen slot through it by `icurrentknack`. I guard the index against the array length and a null entry. Slot positions in that array probably match `iknackslot`, but that still has to be checked against how the array is filled.

I considered passing the reply's revealed flag straight into `setknack` and making callers rebuild all buttons whenever it changes. That pushes the burden onto every place that can reveal impact or change a target, and those are spread across other scripts. Letting the slot check its own inputs at the moments it is seen keeps the fix in one class and cannot be forgotten by a new caller.

Edge cases. If a reveal happens while the pointer is already over a slot, nothing updates until the next hover or tooltip, the same as today. That is acceptable because the preview will be redone on the next interaction. Dropping back from revealed to unrevealed would also rebuild, toward the weak knack, which is consistent. The `$self` replacement still runs after joining, inside the builder, so placeholders in the knack texts are still covered. The toggle is not touched by `syncknack`, so selection state never changes on hover. The file header and the inline comments in the moved body stay true. `setknack` still builds the tooltip, just through the builder, and the comment about showing the minimum effect until impact is revealed still describes the choice of `showvalueknack`.

A test should fill a slot with `bimpact` true and revealed false, then set the reply's `bisimpactrevealed` to true and trigger the tooltip. It should check that the tooltip carries the "(+)High Impact." line and that a click passes the strong knack as both real and shown knack. It should also check that with nothing changed, two tooltips in a row leave `sknacktooltip` identical and do not call `thisconvosknack`. A third case sets the slot as the reply's current knack, reveals impact, hovers another slot and leaves. The restored preview must then fire the strong knack.

Nothing callers use changes shape. `setknack`, `knackpreview` and the public fields keep their names and signatures, and the `knackbuttons` arrays elsewhere still hold the same type. The only visible difference is that tooltips, previews and clicks follow the reply's current reveal, target and speaker instead of the values at build time.

@@ -17,6 +17,12 @@
 	private intrigueevents intriguescript;
 	private knackdata thisknackscript, showknackscript;
 	private string sknacktooltip;
+	// What the slot was last built from and against, so the tooltip and the shown knack can be
+	// rebuilt when the reply's impact reveal, second target or speaker changes after setknack.
+	private intriguetechnique currenttech;
+	private bool bhasknack, bknackimpact, bbuiltrevealed;
+	private int ibuilttarget;
+	private string sbuilttargetname, sbuiltself;
 
 	void Awake(){
 		intriguescript=ocontrol.GetComponent<intrigueevents>();
@@ -30,16 +36,48 @@
 		walkmaster.bisOvergui=bisOver;
 		// Hovering also runs the preview, so entering and leaving swap which knack's effects are
 		// displayed.
+		// Brings the tooltip and the shown knack up to date before previewing them.
+		if(bisOver){
+			syncknack();
+		}
 		knackpreview(bisOver);
 	}
 
 	void OnClick(){
+		// The reply receives the knacks as they are now, not as they were when the slot was built.
+		syncknack();
 		currentconvobutton.thisconvosknack(thisknackscript, iknackslot, showknackscript);
 	}
 
 	public void setknack(intriguetechnique newtech, int icurrentknack, GameObject oconvobutton, bool bimpact, bool bisimpactrevealed){
 
 		//converts the data from the knacks on the memory to the buttons
+		currenttech=newtech;
+		bknackimpact=bimpact;
+		bhasknack=true;
+
+		buildknack(bisimpactrevealed);
+
+		UIToggle buttontoggle=gameObject.GetComponent<UIToggle>();
+
+		// Re-selects and previews the slot matching the reply's current knack, so rebuilding the
+		// buttons keeps the earlier choice visible.
+		if(icurrentknack==iknackslot){
+			buttontoggle.value=true;
+			currentconvobutton.thisconvosknack(thisknackscript, iknackslot, showknackscript);
+			knackpreview(true);
+		}
+
+	}
+
+	/// <summary>
+	/// Picks the real and shown knack from the stored technique and builds the tooltip against the
+	/// given reveal state and the reply's current target and speaker.
+	/// </summary>
+	private void buildknack(bool bisimpactrevealed){
+
+		intriguetechnique newtech=currenttech;
+		bool bimpact=bknackimpact;
 
 		knackdata truevalueknack;
 
@@ -100,19 +138,37 @@
 		// replaced.
 		sknacktooltip=sknacktooltip.Replace("$self",currentconvobutton.sself);
 
-		UIToggle buttontoggle=gameObject.GetComponent<UIToggle>();
-
 		thisknackscript=truevalueknack;
 		showknackscript=showvalueknack;
-		// Re-selects and previews the slot matching the reply's current knack, so rebuilding the
-		// buttons keeps the earlier choice visible.
-		if(icurrentknack==iknackslot){
-			buttontoggle.value=true;
+
+		// Remembers what the texts were built against, so syncknack can tell when they go stale.
+		bbuiltrevealed=bisimpactrevealed;
+		ibuilttarget=currentconvobutton.isecondtarget;
+		sbuilttargetname=currentconvobutton.ssecondtarget;
+		sbuiltself=currentconvobutton.sself;
+
+	} //that's a lot of damn variables
+
+	/// <summary>
+	/// Rebuilds the tooltip and the shown knack if the reply's impact reveal, second target or
+	/// speaker changed since they were built. If this slot holds the reply's chosen knack, the reply
+	/// is handed the rebuilt knacks too, so leaving the slots previews the right one.
+	/// </summary>
+	public void syncknack(){
+		if(!bhasknack){
+			return;
+		}
+		if(bbuiltrevealed==currentconvobutton.bisimpactrevealed && ibuilttarget==currentconvobutton.isecondtarget && sbuilttargetname==currentconvobutton.ssecondtarget && sbuiltself==currentconvobutton.sself){
+			return;
+		}
+
+		knackdata oldshowknack=showknackscript;
+		buildknack(currentconvobutton.bisimpactrevealed);
+
+		if(currentconvobutton.currentknack && currentconvobutton.icurrentknack==iknackslot && showknackscript!=oldshowknack){
 			currentconvobutton.thisconvosknack(thisknackscript, iknackslot, showknackscript);
-			knackpreview(true);
-		}
-
-	} //that's a lot of damn variables
+		}
+	}
 
 	/// <summary>
 	/// Preview order: update the reply text, then the bias, then fireknack, which reads the bias
@@ -124,6 +180,13 @@
 			currentconvobutton.knackmodbias(iknackslot);
 			intriguescript.fireknack(showknackscript, currentconvobutton.isecondtarget, true, currentconvobutton.bisimpactrevealed, currentconvobutton.bcurrentbias);
 		} else if(currentconvobutton.currentknack){
+				// The chosen slot may have been built before the reply's impact was revealed or its
+				// target changed, so it is brought up to date before its preview is restored.
+				int iselected=currentconvobutton.icurrentknack;
+				if(iselected>=0 && iselected<currentconvobutton.knackbuttons.Length && currentconvobutton.knackbuttons[iselected]!=null){
+					currentconvobutton.knackbuttons[iselected].syncknack();
+				}
+
 				//changes local text of the button
 				currentconvobutton.knackmodpcreply(currentconvobutton.icurrentknack);
 
@@ -143,6 +206,7 @@
 	void OnTooltip(bool show){
 				
 		if(show){
+			syncknack();
 			diagscript.mouseoverknack(sknacktooltip,currentconvobutton.gameObject);
 			
 		}else {
